When the blacklist is refreshed, nothing tells the rest of the game who was blocked or unblocked. Contacts and mail copy the blocked state into their own records, so those copies go stale until something rebuilds them. Other code should be able to learn, after a login or a refresh, exactly which player ids entered and which left the blacklist, and hear nothing when the membership is the same. Lookups made on hearing of a change must already give the new answer. An invalid blacklist still counts as empty, but a reread that throws should leave the previous list in force.

UpdateBlackHashSet clears the shared set and fills it again from the JSON that UserData.GetBlackListJson returns. Once Clear has run, the earlier membership is gone, so by the time the refill finishes nobody can say what changed. The method returns void and signals nothing, so a caller knows only that a refresh took place.

That matters because the answer of IsInBlackList does not always stay a question. ContactsModel stores it in info.m_is_block and MailModel stores it in p_mail.m_block. Those are copies taken at one moment, and a later refresh from PlayerInfoCtl cannot reach them. Unless the screens rebuild their records for some other reason, which still has to be checked, a contact can go on showing a block state that the set no longer agrees with.

An example shows the loss. Say the set holds 7 and 12, and the JSON now lists 12 and 30. At present the set is emptied, 12 and 30 are added, and the method ends. A membership check then answers correctly for all three ids, but a contact record for 7 that was marked blocked earlier is still marked blocked, and nothing has mentioned 7 or 30 to anyone.

The cure is to stop destroying the old set before the new one exists. I read the JSON into a fresh HashSet, keep a reference to the old one, and compare the two. Ids in the new set but not in the old are the added ones, and ids in the old but not in the new are the removed ones. One small helper, CollectMissingUids, serves both directions by swapping its arguments. For the example it gives 30 as added and 7 as removed, while 12 appears in neither list.

I considered having UpdateBlackHashSet return the difference. That would compile for the existing statement calls, but only the code that triggers the refresh would receive the result, and PlayerInfoCtl would then have to know about contacts and mail. Having every holder of a copied flag recheck it on a timer or on each draw would throw away the point of copying it. A static event on the model fits better: the model is static already, and whoever holds a copy can listen without the refreshing code knowing about it.

The event carries both lists in one call and is not raised once per id. A screen can then correct everything it holds in a single pass and redraw once. I declare a named delegate because both arguments have the same type, and the parameter names added_uids and removed_uids are the only thing that tells a subscriber which is which. It also means no further import is needed. Every handler receives the same two lists, so I pass them through AsReadOnly; otherwise one handler could sort or empty a list before the next one sees it.

Order matters at the moment of the swap. The new set has to be in s_black_list_set before anyone is told, because the obvious thing for a handler to do is to ask IsInBlackList again. If the event came first, that handler would copy the stale answer straight back. The same order makes a refresh from inside a handler safe: the nested run compares against the set just installed, finds no difference if the JSON is the same, and stops there. If the JSON did change in between, later handlers hear the newer report before the older one, so asking IsInBlackList is the sturdier habit than trusting the lists alone.

Silence on an unchanged list is part of the contract. If the set holds 7 and the JSON still lists only 7, both lists are empty and nothing is raised. Duplicate entries for one id do not disturb this, since the fresh set collapses them just as the present one does. The lists come out of a hash set, so their order means nothing, and the comment on the delegate says so.

Invalid JSON keeps its meaning. Today the set is cleared first so that an invalid blacklist leaves it empty; in the new version the fresh set starts empty and stays so in that case. With 7 in the set beforehand, the result is an empty set and a report that 7 was removed. That may look alarming to a subscriber, but it is truthful, because IsInBlackList really does stop answering yes for 7 at that point.

One behaviour does shift. If reading throws partway, the present code has already cleared the set and may have put back only some of the ids. With the fresh set, the exception still reaches the caller, but the shared set is not touched until the read is complete, so the previous membership stays in force. I think that is the better outcome, and it follows from building first and swapping afterwards with no special handling.

Init simply calls UpdateBlackHashSet, so it reports as well. On the first login the old set is empty, and every listed id counts as added. On a second login in the same run, the comparison is against whatever the earlier player left behind, and the differing ids are reported. I thought about keeping Init quiet, but the rule that any change in what IsInBlackList answers is announced is easier to rely on than a rule with an exception. LoginCtl needs no change, and with nobody subscribed the handler is null and the notification does nothing.

A static event holds on to its subscribers. A screen that subscribes and is then closed would be kept alive and called later unless it takes its handler off, so the comment on the event spells that out. A handler that throws will also let its exception out through UpdateBlackHashSet or Init, though by then the new set is installed. I leave that alone, because swallowing it would hide a bug in the subscriber. The comment on the set field also has to change, since its contents are no longer rewritten in place: the whole set is replaced.

The tests should pin the report down. Starting from 7 and 12, a refresh to 12 and 30 should raise exactly one call, with 30 added and 7 removed, and a check inside the handler should already say yes for 30 and no for 7. A second refresh with the same JSON should raise none, and an invalid JSON after that should report 12 and 30 as removed. Because both the set and the event are static, each test has to remove its handler and set up its own starting list. Subscribing the contact and mail code is separate follow-up work; it should also be checked there that the mail screen's block and unblock requests end in a refresh, since only a refresh raises the event.

@@ -1,17 +1,37 @@
 /*
  * Keeps a set of blacklisted user ids, built from the user's blacklist JSON, for fast membership
  * checks, and builds display briefs plus add and remove requests. Init or UpdateBlackHashSet must
- * run again after that JSON changes, since IsInBlackList reads only the set.
+ * run again after that JSON changes, since IsInBlackList reads only the set. Each such run raises
+ * BlackListChanged when the set ends up different, so code that stored an earlier answer can
+ * correct it.
  */
 using System.Collections.Generic;
 
 public class BlackListModel
 {
+    /// <summary>
+    /// Receives the uids that entered and the uids that left the blacklist in one update, in no
+    /// particular order. One list may be empty, never both. All handlers share the same read-only
+    /// lists.
+    /// </summary>
+    public delegate void BlackListChangedHandler(IList<int> added_uids, IList<int> removed_uids);
+
+    /// <summary>
+    /// Raised by Init and UpdateBlackHashSet once the new set is in place, and only when it differs
+    /// from the one before. The event is static, so a handler whose owner goes away must be
+    /// removed again.
+    /// </summary>
+    public static event BlackListChangedHandler BlackListChanged;
+
     public BlackListModel()
     {
 
     }
 
+    /// <summary>
+    /// Fills the set at login. It is compared with whatever an earlier login left behind, so the
+    /// ids that differ are reported here too.
+    /// </summary>
     public static void Init()
     {
         UpdateBlackHashSet();
@@ -25,10 +45,59 @@
         return s_black_list_set.Contains(uid);
     }
 
+    /// <summary>
+    /// Rereads the blacklist JSON, replaces the set with what it holds and reports the difference.
+    /// </summary>
     public static void UpdateBlackHashSet()
     {
-        // The set is cleared first, so an invalid blacklist JSON leaves it empty.
-        s_black_list_set.Clear();
+        HashSet<int> old_set = s_black_list_set;
+        HashSet<int> new_set = ReadBlackUidSet();
+
+        // Swapped before anyone is told, so a handler that asks IsInBlackList gets the new answer.
+        s_black_list_set = new_set;
+
+        List<int> added_uids = CollectMissingUids(new_set, old_set);
+        List<int> removed_uids = CollectMissingUids(old_set, new_set);
+
+        if (added_uids.Count > 0 || removed_uids.Count > 0)
+        {
+            NotifyBlackListChanged(added_uids, removed_uids);
+        }
+    }
+
+    /// <summary>
+    /// Lists the uids in source that other does not hold.
+    /// </summary>
+    static List<int> CollectMissingUids(HashSet<int> source, HashSet<int> other)
+    {
+        List<int> uid_list = new List<int>();
+
+        foreach (int uid in source)
+        {
+            if (!other.Contains(uid))
+            {
+                uid_list.Add(uid);
+            }
+        }
+
+        return uid_list;
+    }
+
+    static void NotifyBlackListChanged(List<int> added_uids, List<int> removed_uids)
+    {
+        BlackListChangedHandler handler = BlackListChanged;
+
+        // The handler is null while nobody listens.
+        if (handler != null)
+        {
+            handler(added_uids.AsReadOnly(), removed_uids.AsReadOnly());
+        }
+    }
+
+    static HashSet<int> ReadBlackUidSet()
+    {
+        // Starts empty, so an invalid blacklist JSON gives an empty set.
+        HashSet<int> uid_set = new HashSet<int>();
 
         JSONObject black_list_json = UserData.GetBlackListJson();
         JSONObject black_info_json = null;
@@ -49,11 +118,13 @@
 
                     if (uid > 0)
                     {
-                        s_black_list_set.Add(uid);
+                        uid_set.Add(uid);
                     }
                 }
             }
         }
+
+        return uid_set;
     }
 
     public static List<BlackListBrief> GetBlackListBriefList()
@@ -123,7 +194,8 @@
     }
 
     /// <summary>
-    /// Static and shared by all callers; only UpdateBlackHashSet rewrites its contents.
+    /// Static and shared by all callers. Only UpdateBlackHashSet replaces it, always with a set
+    /// that has been read in full, and a set is never altered once it is here.
     /// </summary>
     static HashSet<int> s_black_list_set = new HashSet<int>();
 }
